The INI helper can read and write keys but cannot remove anything. A stale entry such as an old entitlement under [OnlineLizenz], or a whole section that is no longer needed, stays in the file for good unless someone edits it by hand. Read also returns "" both for a key that is missing and for a key that is set to an empty value, so callers cannot tell the two apart.

The class should be able to say whether a key exists, remove a single key from a section, and remove a whole section with its keys. Nothing should be written when there is nothing to remove. Existing reads and writes must behave exactly as they do today.

Today the class does everything through the private find helper. It walks the lines once and records the first header that matches the section, ignoring case. While it is inside that section it records the first line whose part before '=' matches the key. It also tracks end, the index after the section's last non-empty line. It stops at the next header once it has been inside the section. Read takes the text after the first '=' on the key line, and Write either replaces that line, inserts at end, or appends a new header and entry. There is no path that shrinks the file. Read returning "" for both the missing and the empty case is documented behaviour, and callers that look up "Host" or "Entitlement" rely on that default, so it must stay.

The simplest useful additions are a way to test for a key, a way to drop a key, and a way to drop a section. All three can be built on find, because it already gives the three indices they need. keyLine says where the key is, sectionLine says where the block starts, and end says where its content stops. I prefer reusing find to writing a second parser. A separate scanner could disagree with Read and Write about what counts as a header, how names are trimmed, or which of two duplicate sections wins. Deletion has to act on exactly the lines Read would have looked at.

KeyExists only needs keyLine >= 0. A missing file should give false, not throw. Write already builds an empty list when the file is absent. I am moving that expression into a small private readLines helper so that Write, KeyExists and the two delete methods all share it. Write's behaviour does not change, since the expression is the same. Read keeps its own early return because it has nothing to gain from the change. I am also adding a sentence to its summary that points to the way of telling an empty value from a missing key.

For DeleteKey there is a subtlety. find keeps only the first matching key line, because of the keyLine < 0 guard. If a hand-edited file has the same key twice in the section, removing only the first would make Read suddenly return the second, older value. That would look as if the delete had failed. So DeleteKey removes the line and calls find again, and repeats until no match is left in that section. Each pass removes exactly one line, so the loop ends.

DeleteSection needs find to look for the section without matching any key. I am passing a null key. string.Equals with one null argument simply returns false, so keyLine stays -1 and nothing else changes. I will note in find's summary that a null key is allowed. Duplicate sections are a similar trap to duplicate keys. find breaks at the end of the first matching block, so after the first block is gone a second "[QM]" further down would become the one Read sees. DeleteSection therefore loops as well, removing the range from sectionLine up to end each time until sectionLine comes back -1. When the section is absent, find returns lines.Count with sectionLine -1, and the loop never runs.

Take the file "[OnlineLizenz]", "Aktiv=1", "Entitlement=KEY-2", "", "[QM]", "Host=x". Today Read("Entitlement", "OnlineLizenz") gives "KEY-2", and there is no way to get rid of it. With the new code, DeleteKey("entitlement", "onlinelizenz") first gets sectionLine 0, keyLine 2 and end 3. It removes index 2, and the next find gives keyLine -1. The file is written back as "[OnlineLizenz]", "Aktiv=1", "", "[QM]", "Host=x", and the method returns true. DeleteSection("OnlineLizenz") on the original file gets sectionLine 0 and end 3, because the blank line at index 3 does not advance end and the header at index 4 stops the scan. RemoveRange(0, 3) leaves "", "[QM]", "Host=x". The [QM] values are untouched.

That example shows one deliberate edge: blank lines after a deleted block stay. Because end excludes trailing blanks, a removed section leaves the blank separator behind. I accept that rather than guess how much whitespace belongs to which section, and I say so in the summary. Comment lines inside a section are non-empty, so find counts them as part of the block and they go with it. That matches where Write would consider the section to end. A header-only section such as "[QM]" with nothing under it gives end = sectionLine + 1, so only the header line is removed.

Both delete methods write the file only when something was removed, and they return whether anything was. Deleting from a missing file therefore does not create an empty file, unlike Write, which must create it. A caller that deletes speculatively, for example clearing an entitlement before re-registration, leaves no trace when there is nothing to clear. The existing callers only read and write, and those paths keep their exact logic. The only change there is that Write reaches its lines through readLines.

A test should pin down several things. KeyExists must give true for "Key=" while Read gives "" for it. It must give false for a missing file, section or key. DeleteKey must be case-insensitive, must remove all duplicates of the key in that section, must leave other sections alone, and must return false without creating a file when none exists. DeleteSection must remove a repeated section completely, so that a following Read of its keys gives "". It must also keep the keys of the neighbouring sections readable afterwards.

@@ -6,7 +6,7 @@
 namespace EDIUtils
 {
     /// <summary>
-    /// Reads and writes keys of an INI file: "[Section]" lines, each followed by its "Key=Value"
+    /// Reads, writes and deletes keys and sections of an INI file: "[Section]" lines, each followed by its "Key=Value"
     /// lines. Section and key names are matched ignoring case. A relative path is taken from the
     /// working folder.
     /// </summary>
@@ -21,6 +21,7 @@
 
         /// <summary>
         /// The value of the key, or "" when the file, the section or the key is missing.
+        /// KeyExists tells an empty value from a missing key.
         /// </summary>
         public string Read(string key, string section)
         {
@@ -36,11 +37,21 @@
         }
 
         /// <summary>
+        /// True when the section holds the key, even with an empty value.
+        /// </summary>
+        public bool KeyExists(string key, string section)
+        {
+            int sectionLine, keyLine;
+            find(readLines(), key, section, out sectionLine, out keyLine);
+            return keyLine >= 0;
+        }
+
+        /// <summary>
         /// Replaces the value of the key, or adds the key, the section and the file as needed.
         /// </summary>
         public void Write(string key, string value, string section)
         {
-            List<string> lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+            List<string> lines = readLines();
             int sectionLine, keyLine;
             int end = find(lines, key, section, out sectionLine, out keyLine);
             string entry = key + "=" + value;
@@ -58,8 +69,57 @@
         }
 
         /// <summary>
+        /// Removes the key from the section, together with any repeated lines of the same key there.
+        /// Returns false, leaving the file untouched, when the file, the section or the key is missing.
+        /// </summary>
+        public bool DeleteKey(string key, string section)
+        {
+            List<string> lines = readLines();
+            int sectionLine, keyLine;
+            bool removed = false;
+            find(lines, key, section, out sectionLine, out keyLine);
+            while (keyLine >= 0)
+            {
+                lines.RemoveAt(keyLine);
+                removed = true;
+                find(lines, key, section, out sectionLine, out keyLine);
+            }
+            if (removed) File.WriteAllLines(path, lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every "[Section]" block of that name with all its lines. Blank lines after a block stay.
+        /// Returns false, leaving the file untouched, when the file or the section is missing.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = readLines();
+            int sectionLine, keyLine;
+            bool removed = false;
+            int end = find(lines, null, section, out sectionLine, out keyLine);
+            while (sectionLine >= 0)
+            {
+                lines.RemoveRange(sectionLine, end - sectionLine);
+                removed = true;
+                end = find(lines, null, section, out sectionLine, out keyLine);
+            }
+            if (removed) File.WriteAllLines(path, lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// The lines of the file, or no lines when it does not exist.
+        /// </summary>
+        private List<string> readLines()
+        {
+            return File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+        }
+
+        /// <summary>
         /// Finds the section's header line and the key's line (-1 when missing). Returns the index
-        /// after the section's last non-empty line, where a new key goes.
+        /// after the section's last non-empty line, where a new key goes. A null key finds only the
+        /// section.
         /// </summary>
         private static int find(List<string> lines, string key, string section, out int sectionLine, out int keyLine)
         {
